When a material has no allowable stress at the design temperature, MaterialProperties returns 0 and nothing more. A caller cannot tell whether the material has no tabulated stresses or the temperature is above its last one, nor what that last temperature is. The modulus is worse: outside the chart's curves it is silently held at the end curve and looks like an ordinary value. When properties are asked for at a temperature, also report where it falls against the stress and chart data, and the temperature limits of both, in the model's units. All existing values must stay as they are.

The class answers one question, the properties of a material at a temperature, and it answers with bare numbers. For the allowable stress, 0 means "not available", as the class comment says. That single value covers two different situations: a row with no readable stress columns, and a temperature beyond the last tabulated one. The remedy differs, because in the first case the user needs another material or a completed table, while in the second the user needs to know the limit.

The modulus has the opposite problem. The comment on ChartElasticity says the value is linear between curves and held at the first and last curve, with 0 when the chart is not in the data set. So a temperature far above the hottest curve gives a plausible positive number. Holding may be a sensible engineering fallback, but E normally falls with temperature, so a held value above the last curve is probably too high, and that is the unsafe side for external pressure. The caller should at least be able to know.

The existing numbers have to stay put. TransitionWin compares allowableStress with 0 and RecallASMECylinder compares elasticity with 0, so both conventions are relied on. That rules out throwing, returning NaN as a stress, or turning a held modulus into 0. I add information beside the values instead.

The new information has two parts. One is a small classification: not evaluated, no data, below, within or above the tabulated range. The other is the limits themselves, the highest stress temperature and the lowest and highest chart curve. I nest the enum inside MaterialProperties so that its rather general name, TemperatureRange, cannot collide with anything else in the SubWindows namespace. The new public fields follow the plain camelCase style of the ones already there.

A ready-made message string is tempting, but the callers probably word their own warnings, and a sentence built here would have to carry unit labels and wording for every window and report. A classification and a number let each of them say what suits it.

Temperatures need a "none" value that cannot be mistaken for a real one. Zero will not do, since 0 °F and 0 °C are both ordinary temperatures, so the limits start as double.NaN and are filled only when there is data. The limits are reported in the model's units, like every other field. The table works in °F, so I add a TemperatureUnits helper next to StressUnits, which does the same job for stress. I write the arithmetic in it directly rather than assume that UnitsConverter has a method for that direction.

The stress side has a subtlety at the cold end. The first column is named "-20 to 100" and is read by its upper temperature, 100. AllowableStressKsi returns the first value for anything at or below it, and 70 °F is plainly inside that column. Classing 70 °F as below the range would be a false alarm on nearly every vessel. So for stresses the first column counts as covering everything colder, in line with the value that is returned. A chart's coldest curve has no such meaning, so a temperature under it is reported as below the range.

The classification must never disagree with the value. If the constructor looked up the chart again just to find its ends, the two could drift apart later, and the chart lookup would run twice. I therefore separate reading the data from evaluating it. StressColumns already yields a sorted list of points; I give the chart the same shape through ElasticityPoints, a rising list of temperature and E. The constructor reads each list once and takes the value, the range and the limits from it.

Once both are lists of points, the two interpolation loops do the same thing, and one ValueAt serves both. It keeps the existing order of operations, start value plus temperature difference times value difference divided by interval, so results should match to the last bit. The only real difference between the properties is what happens above the end: ValueAt holds the last value, and the stress version goes to 0 before reaching it. The old final line of AllowableStressKsi, with its equality test on the last key, becomes the condition tF <= last key up front.

Take a US model and a row whose last filled column is 700, asked for at 750. Today allowableStress is 0 and that is all. With the new lines it is still 0, allowableStressRange is AboveRange and allowableStressMaxTemperature is 700. In an SI model at 400 °C, which is 752 °F, the stress is again 0 and the limit reads about 371.11 °C. At exactly 700 °F the stress is the tabulated one and the range is WithinRange, because both comparisons include the end.

For the modulus, take a chart with curves at 300 and 900 °F whose first points are A = 0.00001 with B = 145 and A = 0.00001 with B = 104. E is then 29,000,000 psi and 20,800,000 psi. At 600 °F the result is 24,900,000 before and after, now marked WithinRange. At 1000 °F it is 20,800,000 before and after, but elasticityRange now says AboveRange and elasticityMaxTemperature says 900. At 250 °F the value stays 29,000,000 with BelowRange. With no chart, E stays 0 and the range is NotTabulated, with both limits NaN.

The constructor that reads only strengths and density has no temperature to judge. If its range fields defaulted to NotTabulated they would claim something that was never checked. That is why NotEvaluated is the first enum member and so the default, and the comment on that constructor says so. It does no more work than it does today.

The existing static entry points keep their signatures. MaterialProperties_SR calls AllowableStressKsi with a row and a temperature, and that form now just passes the row's points on. Both ChartElasticity forms remain too; the one taking a DataTable still evaluates the points without a check for an empty list, so an empty chart passed to it directly fails on the first index as before, while the DataSet form still returns 0.

A test should pin both sides of each end: a stress exactly at the last column and just above it, a stress below 100 °F counted as within range, a chart temperature below, between and above the curves, a row with no stresses, and a missing chart. It should compare the values with the present results as well as checking the new fields, once in US and once in SI units. One rounding trap deserves care: a limit such as 371.11… °C displayed rounded up and typed back in lands just above the limit, so a window that shows it should round down.

@@ -16,18 +16,45 @@
     /// external pressure chart. The modulus of elasticity is read off that chart in uc.ds: on
     /// the elastic line of a UG-28 chart B = A·E/2, so E = 2B/A at the first point of each
     /// temperature curve. A temperature above the last stress of the row gives an allowable
-    /// stress of 0, which the callers take as "not available".
+    /// stress of 0, which the callers take as "not available"; allowableStressRange and
+    /// elasticityRange tell where the temperature lies against the tabulated data, and the
+    /// limits of that data are given in °F for US and °C for SI.
     /// </summary>
     public class MaterialProperties
     {
+        /// <summary>
+        /// Where a temperature lies against the data a property is read from.
+        /// </summary>
+        public enum TemperatureRange
+        {
+            /// <summary>No temperature was given, only strengths and density were read.</summary>
+            NotEvaluated,
+            /// <summary>The material has no data for the property; its value is 0.</summary>
+            NotTabulated,
+            BelowRange,
+            WithinRange,
+            AboveRange
+        }
+
         public double allowableStress;
         public double elasticity;
         public double materialDensity;
         public double minimumTensileStress;
         public double minimumYieldStrength;
 
-        /// <summary>
-        /// The properties at the temperature given as text in the model's units.
+        /// <summary>AboveRange when allowableStress is 0 because the temperature is too high.</summary>
+        public TemperatureRange allowableStressRange;
+        /// <summary>BelowRange or AboveRange when elasticity is held at the first or last curve.</summary>
+        public TemperatureRange elasticityRange;
+
+        // Limits of the tabulated data in the model's units, NaN when there is none.
+        public double allowableStressMaxTemperature = double.NaN;
+        public double elasticityMinTemperature = double.NaN;
+        public double elasticityMaxTemperature = double.NaN;
+
+        /// <summary>
+        /// The properties at the temperature given as text in the model's units, with the
+        /// ranges and limits of the data they are read from.
         /// </summary>
         public MaterialProperties(string temperature, int materialIndex, DataTable materialTable, UserControl1 uc)
         {
@@ -36,13 +63,26 @@
             double tF = isSI ? UnitsConverter.CToF(t) : t;
             DataRow row = MaterialRow(materialTable, materialIndex);
 
-            allowableStress = StressUnits(AllowableStressKsi(row, tF) * 1000.0, isSI);
-            elasticity = StressUnits(ChartElasticity(uc.ds, row, tF), isSI);
+            List<KeyValuePair<double, double>> stresses = StressColumns(row);
+            allowableStress = StressUnits(AllowableStressKsi(stresses, tF) * 1000.0, isSI);
+            allowableStressRange = RangeAt(stresses, tF, true);
+            if (stresses.Count > 0)
+                allowableStressMaxTemperature = TemperatureUnits(stresses[stresses.Count - 1].Key, isSI);
+
+            List<KeyValuePair<double, double>> moduli = ElasticityPoints(uc.ds, row);
+            elasticity = StressUnits(ElasticityAt(moduli, tF), isSI);
+            elasticityRange = RangeAt(moduli, tF, false);
+            if (moduli.Count > 0)
+            {
+                elasticityMinTemperature = TemperatureUnits(moduli[0].Key, isSI);
+                elasticityMaxTemperature = TemperatureUnits(moduli[moduli.Count - 1].Key, isSI);
+            }
             ReadStrengthAndDensity(row, isSI);
         }
 
         /// <summary>
-        /// The strengths and density only (they do not depend on the temperature).
+        /// The strengths and density only (they do not depend on the temperature); the ranges
+        /// stay NotEvaluated and the temperature limits NaN.
         /// </summary>
         public MaterialProperties(DataTable materialTable, int materialIndex, UserControl1 uc)
         {
@@ -60,6 +100,24 @@
         internal static double StressUnits(double psi, bool isSI)
         {
             return isSI ? UnitsConverter.psiToMPa(psi) : psi;
+        }
+
+        internal static double TemperatureUnits(double tF, bool isSI)
+        {
+            return isSI ? (tF - 32.0) * 5.0 / 9.0 : tF;
+        }
+
+        /// <summary>
+        /// Where tF lies against points in rising temperature. With firstHoldsBelow the first
+        /// point covers all lower temperatures too, as the "-20 to 100" stress column does.
+        /// </summary>
+        private static TemperatureRange RangeAt(List<KeyValuePair<double, double>> points, double tF, bool firstHoldsBelow)
+        {
+            if (points.Count == 0)
+                return TemperatureRange.NotTabulated;
+            if (tF < points[0].Key && !firstHoldsBelow)
+                return TemperatureRange.BelowRange;
+            return tF <= points[points.Count - 1].Key ? TemperatureRange.WithinRange : TemperatureRange.AboveRange;
         }
 
         internal static DataRow MaterialRow(DataTable materialTable, int materialIndex)
@@ -109,9 +167,21 @@
         /// </summary>
         internal static double AllowableStressKsi(DataRow row, double tF)
         {
-            List<KeyValuePair<double, double>> points = StressColumns(row);
-            if (points.Count == 0)
-                return 0;
+            return AllowableStressKsi(StressColumns(row), tF);
+        }
+
+        private static double AllowableStressKsi(List<KeyValuePair<double, double>> points, double tF)
+        {
+            if (points.Count > 0 && tF <= points[points.Count - 1].Key)
+                return ValueAt(points, tF);
+            return 0;
+        }
+
+        /// <summary>
+        /// Value at tF, linear between the points and held at the first and last one.
+        /// </summary>
+        private static double ValueAt(List<KeyValuePair<double, double>> points, double tF)
+        {
             if (tF <= points[0].Key)
                 return points[0].Value;
             for (int i = 0; i < points.Count - 1; i++)
@@ -122,7 +192,7 @@
                     return points[i].Value + (tF - t1) * (points[i + 1].Value - points[i].Value) / (t2 - t1);
                 }
             }
-            return tF == points[points.Count - 1].Key ? points[points.Count - 1].Value : 0;
+            return points[points.Count - 1].Value;
         }
 
         /// <summary>
@@ -133,16 +203,35 @@
         /// </summary>
         internal static double ChartElasticity(DataSet ds, DataRow row, double tF)
         {
+            return ElasticityAt(ElasticityPoints(ds, row), tF);
+        }
+
+        private static double ElasticityAt(List<KeyValuePair<double, double>> points, double tF)
+        {
+            return points.Count == 0 ? 0 : ValueAt(points, tF);
+        }
+
+        /// <summary>
+        /// The curves of the material's chart as (temperature °F, E in psi), in rising
+        /// temperature; empty when the chart is not in ds.
+        /// </summary>
+        private static List<KeyValuePair<double, double>> ElasticityPoints(DataSet ds, DataRow row)
+        {
             if (ds == null || !row.Table.Columns.Contains("External Pressure Chart"))
-                return 0;
+                return new List<KeyValuePair<double, double>>();
             DataTable chart = PressurePartDesign.ChartTable(ds, row["External Pressure Chart"].ToString(),
                 row["Alloy Desig/UNS No"].ToString(), row["Class/Cond/Temper"].ToString(), CellValue(row, "Min Yield Strength"));
             if (chart == null || chart.Rows.Count == 0)
-                return 0;
-            return ChartElasticity(chart, tF);
+                return new List<KeyValuePair<double, double>>();
+            return ElasticityPoints(chart);
         }
 
         internal static double ChartElasticity(DataTable chart, double tF)
+        {
+            return ValueAt(ElasticityPoints(chart), tF);
+        }
+
+        private static List<KeyValuePair<double, double>> ElasticityPoints(DataTable chart)
         {
             SortedDictionary<double, KeyValuePair<double, double>> firstPoint = new SortedDictionary<double, KeyValuePair<double, double>>();
             foreach (DataRow r in chart.Rows)
@@ -154,16 +243,10 @@
                 if (!firstPoint.TryGetValue(temperature, out existing) || a < existing.Key)
                     firstPoint[temperature] = new KeyValuePair<double, double>(a, b);
             }
-            List<double> temps = new List<double>(firstPoint.Keys);
-            Func<double, double> eAt = T => 2.0 * firstPoint[T].Value / firstPoint[T].Key;
-            if (tF <= temps[0])
-                return eAt(temps[0]);
-            for (int i = 0; i < temps.Count - 1; i++)
-            {
-                if (tF <= temps[i + 1])
-                    return eAt(temps[i]) + (tF - temps[i]) * (eAt(temps[i + 1]) - eAt(temps[i])) / (temps[i + 1] - temps[i]);
-            }
-            return eAt(temps[temps.Count - 1]);
+            List<KeyValuePair<double, double>> points = new List<KeyValuePair<double, double>>();
+            foreach (KeyValuePair<double, KeyValuePair<double, double>> curve in firstPoint)
+                points.Add(new KeyValuePair<double, double>(curve.Key, 2.0 * curve.Value.Value / curve.Value.Key));
+            return points;
         }
     }
 }
